When a number is shown as a fraction and the denominator is not fixed, the result is often not the closest fraction the pattern allows. The numerator is always cut down to a whole number, so with a one-digit denominator 0.99 becomes 8/9 although 1/1 is nearer, and 0.7 becomes 2/3 although 5/7 is nearer. On a printed note that is a misleading figure.

Callers should be able to ask a fraction format for the truly nearest fraction. It must be off unless asked for, so existing output stays as it is. Fixed denominators are unaffected.

The search for a free denominator walks index from 1 up to denomLimit, multiplies the absolute value by index, casts the product to int and treats what the cast drops as the measure of quality. The smallest leftover wins, and a leftover of exactly zero ends the search. The comment on _sureDenom calls the result the closest denominator, but that is not what this measure finds.

There are two causes. First, the cast only ever rounds down, so a fraction slightly above the value can never be proposed: a scaled value of 8.91 becomes 8 with a leftover of 0.91, although 9 is only 0.09 away. Second, the leftover is measured in units of one over the denominator and is never divided back. A leftover of 0.1 at denominator 3 is a larger error than 0.1 at denominator 7, yet the two count as equal.

Take 0.99 with a one-character denominator pattern. The leftovers run from 0.99 at index 1 down to 0.91 at index 9, so the present lines settle on 8/9, about 0.889. With nearest selection, index 1 rounds to 1 and sits 0.01 from the value. Every later index rounds to a fraction equal to 1, at the same distance, and since ties keep the smaller denominator the answer is 1/1. For 0.7 the present lines choose 2/3 with a leftover of about 0.1, while the nearest rule chooses 5/7, which is about 0.014 away against about 0.033 for 2/3.

I make this an option and do not replace the rule. The truncating search decides what existing formats print, and a note that shows 2/3 today should not start showing 5/7 because of an upgrade. FormatParser creates the FractionFormat and sets the sign, the fixed-denominator flag, both patterns and the fraction index; it knows nothing of the new switch, so with a default of false it gets the same fractions as before. Turning the option on from a pattern is a separate decision for that parser. The new setter and getter follow the shape of the sign pair already on the class.

Inside the loop I only vary how the candidate numerator and its error are computed; the exact-fit test and the choice of the best candidate can serve both modes. In nearest mode the numerator is the rounded scaled value and the error is the distance between the absolute value and numerator over denominator. The starting bound of 1.0 still works, because rounding leaves a distance of at most one half even at denominator 1. A midpoint that rounds to the even side does no harm either, as both neighbours are equally far away.

The way the error is calculated matters. Dividing the scaled difference by index looks equivalent, but floating-point noise could then make 3/6 look slightly better than 1/2 for a value such as 0.49, and an unreduced fraction would be printed. Dividing numerator by denominator first gives the same double for equal fractions, so their distances are identical and the tie rule keeps the reduced form. It also means that a value which is itself the double nearest to 1/3 gives a distance of zero at index 3 and stops there.

Some limits remain. The numerator is still an int, so very large values are no better served in nearest mode than now. A small value such as 0.02 with one digit still gives 0/1, since zero really is the nearest fraction available. The option has no effect when the denominator is fixed, because the search is not run at all, and I say so in the comment on the setter. The comments on the class, on the fixed-denominator flag and above the loop also need to describe two rules where they now describe one.

Tests should pin both modes side by side: 0.99 giving 8/9 by default and 1/1 with the option, and 0.7 giving 2/3 and 5/7. I would add 0.49 with a two-character denominator pattern, where 49/100 is just out of reach, and check that the nearest result is in lowest terms. 0.5 should give 1/2 and 1.5 should give 3/2 in both modes, and a fixed denominator should print the same text whether the option is on or off.

@@ -2,7 +2,9 @@
  * Formats a number as a fraction: the absolute value becomes a numerator and a denominator, and
  * each is laid into the pattern nodes on its own side of the node at _fractionIndex. The setters
  * must be called before format, because format reads _sureDenom, both pattern strings and
- * _fractionIndex along with the inherited _nodes list. format picks the denominator. getNumer then
+ * _fractionIndex along with the inherited _nodes list. format picks the denominator; a searched one
+ * is chosen by the smallest truncated leftover or, after setNearest(true), by the smallest distance
+ * between the fraction and the value. getNumer then
  * writes the numerator right to left into the shared StringBuilder, a '/' follows, and getDenom
  * writes the denominator left to right. The returned position comes from the numerator side, or
  * from the denominator side when the numerator has no type 24 node.
@@ -18,10 +20,15 @@
   public class FractionFormat : SimpleFormat
   {
     /// <summary>
-    /// When true the denominator is the fixed text of _denomPattern; when false format searches for
-    /// the closest denominator below 10 to the power of _denomPattern's length.
+    /// When true the denominator is the fixed text of _denomPattern; when false format searches the
+    /// denominators below 10 to the power of _denomPattern's length, by the rule _nearest selects.
     /// </summary>
     private bool _sureDenom;
+    /// <summary>
+    /// When true the denominator search rounds each numerator and keeps the fraction closest to the
+    /// value; when false it truncates each numerator and keeps the smallest leftover.
+    /// </summary>
+    private bool _nearest;
     private string _denomPattern;
     /// <summary>
     /// Only its length is read: the first length-1 numeric nodes from the right take one numerator
@@ -53,6 +60,20 @@
     public void setSureDenom(bool b)
     {
       this._sureDenom = b;
+    }
+
+    /// <summary>
+    /// Asks for the fraction nearest to the value, which may lie above it. Off by default, and
+    /// without effect when the denominator is fixed by setSureDenom(true).
+    /// </summary>
+    public void setNearest(bool b)
+    {
+      this._nearest = b;
+    }
+
+    public bool isNearest()
+    {
+      return this._nearest;
     }
 
     public void setDenomPattern(string denomP)
@@ -120,16 +141,28 @@
         int bestNumer = 0;
         double smallestRemainder = 1.0;
         double exactRemainder = 0.0;
-        // Each denominator scales the value and keeps the truncated whole part as numerator. An
-        // exact fit stops the loop; otherwise the smallest leftover fraction wins, and ties keep
-        // the smaller denominator. For 0.5, denominator 1 leaves 0.5 and denominator 2 gives
-        // exactly 1, so the result is 1/2. For 1.5 it is 3/2, because the whole part stays in the
-        // numerator.
+        // Each denominator scales the value and keeps the whole part as numerator, truncated by
+        // default and rounded when isNearest() is set. An exact fit stops the loop; otherwise the
+        // smallest remainder wins, and ties keep the smaller denominator. For 0.5, denominator 1
+        // leaves 0.5 and denominator 2 gives exactly 1, so the result is 1/2. For 1.5 it is 3/2,
+        // because the whole part stays in the numerator.
         for (int index = 1; index < denomLimit; ++index)
         {
           double scaledValue = (double) index * absoluteValue;
-          int wholePart = (int) scaledValue;
-          double remainder = scaledValue - (double) wholePart;
+          int wholePart;
+          double remainder;
+          if (this.isNearest())
+          {
+            // The distance is taken from the divided fraction, so equal fractions such as 1/2 and
+            // 3/6 tie exactly and the reduced one is kept.
+            wholePart = (int) System.Math.Round(scaledValue);
+            remainder = System.Math.Abs(absoluteValue - (double) wholePart / (double) index);
+          }
+          else
+          {
+            wholePart = (int) scaledValue;
+            remainder = scaledValue - (double) wholePart;
+          }
           if (remainder == exactRemainder)
           {
             bestDenom = index;
